In the assignment report headings (the assigned network, the trip and the O-D preset), the network icon is placed differently from the icon in the ordinary network heading. It carries no copy dimensions, so it can be lost or come out at the wrong size when a report is copied. The same icon setup is also repeated in every heading, which is how they drifted apart.

Please make these three icons copy at their on-screen size, as the ordinary network heading's does, and build all network heading icons in one place. Heading text, styles, alignment and on-screen icon position must stay as they are.

Four headings put a network type icon in front of their text, and each one builds that icon itself. The ordinary network heading wraps its image in a `BitmappableInlineUIContainer` and passes it to `SetCopyDimensionsToMatchImage`. The other three, which are the one formatting its text from string resources, the trip heading and the O-D preset heading, wrap the same kind of image in a plain `InlineUIContainer`. The existing comment beside the first of those three says outright that no copy dimensions are set there.

That difference matters once a report leaves the screen. The bitmappable container has preferred copy, source and maximum sizes, and its name suggests that it renders its child to a bitmap when the document is copied. A plain `InlineUIContainer` holds a live element and has no such properties, so whatever consumes the copy has nothing to go by. I infer the effect from the types and the existing comments, so the exact result of pasting a heading still has to be checked by hand.

The cause is duplication rather than intent. All four image initialisers have the same 19 by 19 size, `Stretch.None`, centred alignment and `SnapsToDevicePixels`, and all four set nearest-neighbour scaling. The only real difference in the image is the bottom margin, which is 0 in the ordinary heading and -4 in the other three. Nothing in those lines gives a reason why the three assignment headings should be left out of copying.

The smallest fix would be to swap the container type in three places and call `SetCopyDimensionsToMatchImage` after each. That repairs the symptom but leaves four copies of the setup, and the next heading would be pasted from whichever one is nearest. I prefer to have one function create the icon and another place it in the paragraph, so that a heading cannot get an icon without also getting its copy dimensions.

I keep creation and placement apart because of the ordinary heading. It has to hide the image when `includeIcon` is false, and it does so between building the image and wrapping it. If `CreateNetworkIcon` returns the image and `AddHeadingIcon` does the wrapping, that visibility step stays exactly where it is. A single combined function would need a visibility flag that three of its four callers never use.

The bottom margin becomes a parameter defaulting to 0. The ordinary heading therefore still gets a `Thickness` of all zeros, and the three assignment headings pass -4 to keep their icons lowered towards the text. I do not want to unify the margins, because that would shift icons on screen, and the need here concerns copying only.

Baseline alignment needs the same care. The ordinary heading sets `BaselineAlignment.Center` on its container, while the plain containers set nothing and so use the WPF default for inlines, `Baseline`. If the shared function always applied `Center`, the three headings would sit differently beside their text, with the -4 margin added on top. So the alignment is a required argument: the ordinary heading passes `Center` and the other three pass `Baseline` explicitly. This also protects them if the bitmappable container should happen to have a different default of its own.

Order inside the placing function matters too. `SetCopyDimensionsToMatchImage` reads `Width` and `Height` from the image, so the image must already have its size. `CreateNetworkIcon` sets both in the initialiser before returning, and the comment about this ordering moves to the one place where it now applies. The separating space goes in directly after the container, as every heading does today.

Take a trip whose origin zone has an empty name and ID 3, and whose destination is named Airport with ID 7. Today the text is "Trip (Origin:[NA(ID:3)], Destination: [Airport(ID:7)] )", preceded by a plain container around a 19 by 19 image with no copy sizes. Afterwards the text is identical, because I leave that expression alone, but the container in front of it has preferred copy height and width 19, source height and width 19, and maximum height and width 19.

For an ordinary network heading with `includeIcon` false, the image is 19 by 19, hidden, has a zero margin and sits in a centred bitmappable container with all six copy values at 19. The new path gives the same values and the same order of inlines: container, space, then the text runs. Callers elsewhere in the program pass both true and false for `includeIcon`, so this has to hold for visible and hidden icons alike.

The three assignment headings also end identically. Each looks up `outputReportStyleParagraphSiteNameScheme` and then picks right or left alignment from `alignRight`. Since I am bringing these three into step anyway, that ending moves into one function as well: `alignRight` true still gives `TextAlignment.Right` and false gives `TextAlignment.Left`. The alignment stays explicitly assigned in both cases, so a paragraph that was right aligned earlier does not keep that setting. The ordinary heading has a choice of route and network styles, so I leave its ending alone instead of threading a style key through the shared function for one caller.

The part I am least sure of is how the -4 margin interacts with copying. A negative margin reduces the space the image takes up in layout from 19 to 15 units in height, while the image keeps its explicit height of 19. The copy dimensions come from the image and not from its layout slot, so they say 19, which is the size the icon is drawn at. If the container captured its slot instead, the bottom of the icon could be clipped. That is worth looking at once in a pasted report.

No method that other code calls changes its name, parameters or return value. The new functions are private and take types already in use here, including the `Network` that a scheme exposes, which callers already hand to `AddNetworkInfo`. The three headings still use `Inlines.Add` for the icon, and the container type is the one the ordinary heading already adds the same way, so no new import is needed.

A test has to run on an STA thread because it creates WPF elements. For each of the three assignment headings it should assert that the first inline is a `BitmappableInlineUIContainer` with `BaselineAlignment.Baseline`, that all six copy values are 19, and that the child image has a bottom margin of -4. For the ordinary heading it should pin down `Center`, a zero margin and the hidden image when `includeIcon` is false. Comparing the text runs and the alignment for both values of `alignRight` would then show that only the way the icon copies has changed.

@@ -112,21 +112,17 @@
     }
 
     /// <summary>
-    ///   Add network information to a report
-    /// </summary>
-    /// <param name="network">Network to be reported</param>
-    /// <param name="parag">The paragraph to which the network should be added</param>
-    /// <returns>Paragraph</returns>
-    public static Paragraph AddNetworkInfo(Network network, Paragraph parag, bool isRoute = false,
-        bool alignRight = false,
-        bool includeIcon = false)
-    {
-        parag.Inlines.Clear();
-
+    ///   Create the network type icon shown at the start of a report heading
+    /// </summary>
+    /// <param name="network">Network whose type selects the icon</param>
+    /// <param name="bottomMargin">Bottom margin; a negative value lowers the icon towards the text baseline</param>
+    /// <returns>Image</returns>
+    private static Image CreateNetworkIcon(Network network, double bottomMargin = 0)
+    {
         Image image = new()
         {
             Source = SvgHelper.GetNetworkTypeIcon(network.NetworkType),
-            Margin = new Thickness(0, 0, 0, 0),
+            Margin = new Thickness(0, 0, 0, bottomMargin),
             Width = 19,
             Height = 19,
             Stretch = Stretch.None,
@@ -135,6 +131,58 @@
             SnapsToDevicePixels = true
         };
 
+        // Nearest-neighbour scaling keeps the small icon edges sharp if the image is ever scaled.
+        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+
+        return image;
+    }
+
+    /// <summary>
+    ///   Add an icon and a separating space to a heading, so that the icon is copied at its own size
+    /// </summary>
+    /// <param name="parag">The paragraph to which the icon should be added</param>
+    /// <param name="icon">The icon, with its Width and Height already set</param>
+    /// <param name="baselineAlignment">Alignment of the icon relative to the heading text</param>
+    private static void AddHeadingIcon(Paragraph parag, Image icon, BaselineAlignment baselineAlignment)
+    {
+        var container = new BitmappableInlineUIContainer(icon)
+        {
+            BaselineAlignment = baselineAlignment
+        };
+        // This must run after Width and Height are set on the icon, because it copies those
+        // values.
+        SetCopyDimensionsToMatchImage(container, icon);
+
+        parag.Inlines.Add(container);
+        parag.Inlines.Add(" ");
+    }
+
+    /// <summary>
+    ///   Apply the paragraph style and alignment shared by the assignment scheme headings
+    /// </summary>
+    /// <param name="parag">The heading paragraph</param>
+    /// <param name="alignRight">True to align the heading right, false to align it left</param>
+    private static void ApplySchemeHeadingFormat(Paragraph parag, bool alignRight)
+    {
+        parag.Style = (Style)Current.TryFindResource("outputReportStyleParagraphSiteNameScheme");
+        // Set in both cases, so a reused paragraph does not keep its earlier alignment.
+        parag.TextAlignment = alignRight ? TextAlignment.Right : TextAlignment.Left;
+    }
+
+    /// <summary>
+    ///   Add network information to a report
+    /// </summary>
+    /// <param name="network">Network to be reported</param>
+    /// <param name="parag">The paragraph to which the network should be added</param>
+    /// <returns>Paragraph</returns>
+    public static Paragraph AddNetworkInfo(Network network, Paragraph parag, bool isRoute = false,
+        bool alignRight = false,
+        bool includeIcon = false)
+    {
+        parag.Inlines.Clear();
+
+        var image = CreateNetworkIcon(network);
+
         // The icon is hidden but not collapsed, so it still takes up its 19-unit slot. Headings
         // with and without icons therefore keep their text at the same offset.
         if (!includeIcon)
@@ -142,19 +190,7 @@
             image.Visibility = Visibility.Hidden;
         }
 
-        // Nearest-neighbour scaling keeps the small icon edges sharp if the image is ever scaled.
-        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-
-        var container = new BitmappableInlineUIContainer(image)
-        {
-            BaselineAlignment = BaselineAlignment.Center
-        };
-        // This must run after Width and Height are set on the image, because it copies those
-        // values.
-        SetCopyDimensionsToMatchImage(container, image);
-
-        parag.Inlines.Add(container);
-        parag.Inlines.Add(" ");
+        AddHeadingIcon(parag, image, BaselineAlignment.Center);
 
         var run = new Run
         {
@@ -203,25 +239,8 @@
     {
         parag.Inlines.Clear();
 
-        // The -4 bottom margin lowers the icon towards the text baseline. A plain
-        // InlineUIContainer is used here, so no copy dimensions are set.
-        Image image = new()
-        {
-            Source = SvgHelper.GetNetworkTypeIcon(network.NetworkType),
-            Margin = new Thickness(0, 0, 0, -4),
-            Width = 19,
-            Height = 19,
-            Stretch = Stretch.None,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            SnapsToDevicePixels = true
-        };
-        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-
-        InlineUIContainer uiContainer = new(image);
-
-        parag.Inlines.Add(uiContainer);
-        parag.Inlines.Add(" ");
+        // The -4 bottom margin lowers the icon towards the text baseline.
+        AddHeadingIcon(parag, CreateNetworkIcon(network, -4), BaselineAlignment.Baseline);
 
         var run = new Run();
         // The prefix and format come from string resources. The format is expected to take {0} as
@@ -233,16 +252,7 @@
 
         parag.Inlines.Add(run);
 
-        parag.Style = (Style)Current.TryFindResource("outputReportStyleParagraphSiteNameScheme");
-
-        if (alignRight)
-        {
-            parag.TextAlignment = TextAlignment.Right;
-        }
-        else
-        {
-            parag.TextAlignment = TextAlignment.Left;
-        }
+        ApplySchemeHeadingFormat(parag, alignRight);
 
         return parag;
     }
@@ -258,23 +268,7 @@
     {
         parag.Inlines.Clear();
 
-        Image image = new()
-        {
-            Source = SvgHelper.GetNetworkTypeIcon(scheme.Network.NetworkType),
-            Margin = new Thickness(0, 0, 0, -4),
-            Width = 19,
-            Height = 19,
-            Stretch = Stretch.None,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            SnapsToDevicePixels = true
-        };
-        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-
-        InlineUIContainer uiContainer = new(image);
-
-        parag.Inlines.Add(uiContainer);
-        parag.Inlines.Add(" ");
+        AddHeadingIcon(parag, CreateNetworkIcon(scheme.Network, -4), BaselineAlignment.Baseline);
 
         var run = new Run();
         // Empty zone names show as "NA". For example, an empty origin name with ID 3 gives
@@ -286,16 +280,7 @@
 
         parag.Inlines.Add(run);
 
-        parag.Style = (Style)Current.TryFindResource("outputReportStyleParagraphSiteNameScheme");
-
-        if (alignRight)
-        {
-            parag.TextAlignment = TextAlignment.Right;
-        }
-        else
-        {
-            parag.TextAlignment = TextAlignment.Left;
-        }
+        ApplySchemeHeadingFormat(parag, alignRight);
 
         return parag;
     }
@@ -338,23 +323,7 @@
         // are lost if it is called afterwards.
         parag.Inlines.Clear();
 
-        Image image = new()
-        {
-            Source = SvgHelper.GetNetworkTypeIcon(scheme.Network.NetworkType),
-            Margin = new Thickness(0, 0, 0, -4),
-            Width = 19,
-            Height = 19,
-            Stretch = Stretch.None,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            SnapsToDevicePixels = true
-        };
-        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-
-        InlineUIContainer uiContainer = new(image);
-
-        parag.Inlines.Add(uiContainer);
-        parag.Inlines.Add(" ");
+        AddHeadingIcon(parag, CreateNetworkIcon(scheme.Network, -4), BaselineAlignment.Baseline);
 
         var run = new Run();
         // The "\n" puts the preset name on a new line below the icon and space, so the icon stands
@@ -364,16 +333,7 @@
         run.FontWeight = FontWeights.Bold;
         parag.Inlines.Add(run);
 
-        parag.Style = (Style)Current.TryFindResource("outputReportStyleParagraphSiteNameScheme");
-
-        if (alignRight)
-        {
-            parag.TextAlignment = TextAlignment.Right;
-        }
-        else
-        {
-            parag.TextAlignment = TextAlignment.Left;
-        }
+        ApplySchemeHeadingFormat(parag, alignRight);
 
         return parag;
     }
